An object published through Native.GetMonikerNameForRemotableObject can never be withdrawn. The running object table keeps it alive, and the caller gets only a name that cannot be used to end the registration. A browser control or document that is finished with therefore stays referenced and reachable by that name for as long as the process runs.

Callers should be able to pass the name to Native.RevokeMonikerName and learn from a bool whether the registration was taken out. A null or unknown name gives false. A registration attempt that returns null should leave nothing behind in the table.

GetMonikerNameForRemotableObject registers the object with ROTFLAGS_REGISTRATIONKEEPSALIVE, so the running object table holds a strong reference to it. Register returns an integer cookie, and that cookie is the only handle with which the entry can later be revoked. The present code calls Register as a bare statement and drops the result, so from that moment nobody in the process can undo the registration. The caller receives the display name, which is good for binding but not for removal.

This matters because the objects are heavy. The IE control publishes its browser object and also that browser's document, and the browser host publishes its remote browser. If such a control is closed, the table's reference probably keeps the underlying COM object from going away. A document published again after a navigation would add a further entry each time, though how often that happens still has to be checked in the control.

There is a second, smaller leak in the same lines. Register runs before GetDisplayName. If GetDisplayName throws a COMException, the catch turns it into null, and the caller concludes that nothing was registered, while the entry is already in the table with a strong reference. The display name comes from the moniker and the bind context, not from the registration, so I can ask for it first. Then the only table operation comes last, and a failure before it leaves no entry.

For the removal I keep the existing signature and its string result, since callers store that string and hand it on. Returning the cookie, or an object wrapping name and cookie, would force every one of them to change. Dropping the keep-alive flag is another option the code suggests, but that would alter the lifetime of objects that callers rely on today: one that only the table holds could vanish before the other process binds. So I remember the cookie by display name in a private dictionary and add RevokeMonikerName, which takes the same string the caller already has. The summary promises a new item moniker per registration, so the name serves well as a key.

The dictionary needs a lock, because nothing in these members restricts them to one thread. I hold it only while reading or changing the dictionary and not while calling Revoke, since releasing a COM object can run foreign code, and I do not want that under a lock. The cookie is taken out of the dictionary before Revoke is called, so two threads passing the same name cannot both revoke it. The table itself is fetched before the cookie is taken, so if GetRunningObjectTable fails the cookie is still remembered and a later attempt remains possible. If Revoke itself fails, the cookie is gone and the answer is false.

Take an object whose registration yields, say, cookie 65537. Today 65537 is discarded and the name comes back; the entry then has no way out. With the new lines the same name comes back, 65537 is stored under it, the first RevokeMonikerName call with it revokes 65537 and returns true, and a second call finds nothing and returns false. For an object where GetDisplayName throws a COMException, the result is null both before and after, but today an entry remains and afterwards Register has never been reached.

A null name has to be accepted quietly, because null is exactly what a caller holds after a failed registration, and its clean-up should not need a special case. Where the system lacks ole32.dll, the registration already answers null, so the new method follows suit and answers false for the same exceptions. I also catch ArgumentException there, since an invalid-argument result from Revoke arrives as that type and not as COMException.

A test on Windows should register an object, bind to it by the returned name, revoke it, and check that binding then fails and that a second revoke gives false. Null and a made-up name should give false on any system. The summaries have to mention the keep-alive and the way to end it. Existing callers behave as before until they call the new method when they dispose of their browser or replace a document, which is separate work.

@@ -1,13 +1,14 @@
 namespace dramevel.nw.nwbc.util.win32
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Win32 and COM members the IE control and the external browser host use: registering an object in the running
-    /// object table (so another process binds to it by moniker), the windows of a thread, window placement. Where the
-    /// system lacks them (Mono on Linux) a call throws DllNotFoundException unless noted.
+    /// object table (so another process binds to it by moniker) and taking it out again, the windows of a thread,
+    /// window placement. Where the system lacks them (Mono on Linux) a call throws DllNotFoundException unless noted.
     /// </summary>
     public static partial class Native
     {
@@ -42,9 +43,13 @@
         [DllImport("ole32.dll")]
         private static extern int CreateBindCtx(int reserved, out IBindCtx bindCtx);
 
+        // running object table cookies by moniker display name; lock the dictionary to use it
+        private static readonly Dictionary<string, int> runningObjectCookies = new Dictionary<string, int>();
+
         /// <summary>
         /// Registers the object in the running object table under a new item moniker and returns the moniker's display
-        /// name (for Marshal.BindToMoniker in another process); null when the object cannot be registered.
+        /// name (for Marshal.BindToMoniker in another process); null when the object cannot be registered. The table
+        /// keeps the object alive until the name is passed to RevokeMonikerName.
         /// </summary>
         public static string GetMonikerNameForRemotableObject(object obj)
         {
@@ -57,8 +62,13 @@
                     return null;
                 }
                 const int ROTFLAGS_REGISTRATIONKEEPSALIVE = 1;
-                rot.Register(ROTFLAGS_REGISTRATIONKEEPSALIVE, obj, moniker);
+                // the name first: when it cannot be had, nothing may stay behind in the table
                 moniker.GetDisplayName(bindCtx, null, out string name);
+                int cookie = rot.Register(ROTFLAGS_REGISTRATIONKEEPSALIVE, obj, moniker);
+                lock (runningObjectCookies)
+                {
+                    runningObjectCookies[name] = cookie;
+                }
                 return name;
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException || e is COMException)
@@ -66,5 +76,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Takes the object registered under the moniker name out of the running object table, which then no longer
+        /// keeps it alive. False when nothing is registered here under the name (or it is null) or revoking fails.
+        /// </summary>
+        public static bool RevokeMonikerName(string monikerName)
+        {
+            try
+            {
+                if (monikerName == null || GetRunningObjectTable(0, out IRunningObjectTable rot) != 0)
+                {
+                    return false;
+                }
+                int cookie;
+                lock (runningObjectCookies)
+                {
+                    if (!runningObjectCookies.TryGetValue(monikerName, out cookie))
+                    {
+                        return false;
+                    }
+                    runningObjectCookies.Remove(monikerName);
+                }
+                rot.Revoke(cookie);
+                return true;
+            }
+            catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException || e is COMException
+                || e is ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
